An EndRegion that comes back from DataContract serialization is broken. Only RecordingId and the base step members are data members, and deserialization skips the constructors, so the stored AML element is never built. Reading Aml then throws a NullReferenceException, and so do Equals and GetHashCode, which both read Aml. After a round trip, a deserialized end-region should give the same AML as the step that was saved: `<AMENDREGION />`, with the restored RECORDINGID attribute when there is one. The serialized format must stay exactly as it is, because existing saved data depends on it.

EndRegion keeps its AML as a private XmlElement, `_amlElement`. Only the private `Aml` setter fills it, and only the constructor calls that setter. The class is marked `[DataContract]`. Among its own members only `RecordingId` carries `[DataMember]`. `Aml` does not, and neither does the field behind it. DataContractSerializer creates objects without running any constructor. So a deserialized EndRegion has `RecordingId` restored, and probably the base members such as `StepIndex` too, but `_amlElement` stays null.

The getter then dereferences null on both paths. With no RecordingId it returns `_amlElement.OuterXml`. With one it calls `_amlElement.Clone()`. Both throw. `Equals(EndRegion)` compares `Aml`, and `GetHashCode` feeds `Aml` into `HashCode.Combine`. Comparing a deserialized step, or putting it in a hash set, fails the same way. The serializer takes a step's text from `endRegion.Aml`, so saving a deserialized task again would probably fail too.

One obvious fix is to put `[DataMember]` on `Aml`, or on a string copy of the element. That would add a member to the serialized form, and saved data and anything reading it may depend on that form. I keep the contract exactly as it is. The stored element is fully determined by what is already serialized. `GenerateAml()` with no argument gives `<AMENDREGION />`. The getter already puts the current `RecordingId` back on a clone at read time. So an instance that has lost its element can rebuild it from `GenerateAml()` and keep the deserialized `RecordingId`.

I rebuild the element in two places. An `[OnDeserialized]` callback rebuilds it right after deserialization. By then `RecordingId` has already been assigned, and the regenerated `<AMENDREGION />` has no RECORDINGID attribute, so parsing it never overwrites the restored id. The getter also fetches the element through a small helper that rebuilds it if it is still null. That covers any path that creates the object without a constructor and without raising the callback. The callback alone would be enough for DataContract, but a lazy check costs nothing and keeps `Aml` from ever dereferencing null.

To avoid writing the parse-and-strip logic twice, I move the setter's body into a private method that loads a string, moves any RECORDINGID off the element into `RecordingId`, and returns the element. The setter becomes a call to that method with `value ?? GenerateAml()`. That is exactly what the setter does today, where a null value means "generate the default". The restore helper calls the same method with `GenerateAml()`. The constructor still behaves the same. `new EndRegion(null, EndRegion.GenerateAml("r1"))` still leaves `RecordingId` as "r1" and `Aml` as `<AMENDREGION RECORDINGID="r1" />`. Setting `RecordingId` to null still yields `<AMENDREGION />`. The getter's cloning comment about keeping ids off the stored element is still true.

Take a step saved with RecordingId "r1" and deserialized. Today `Aml` throws a NullReferenceException from the `Clone()` branch. Afterwards `_amlElement` is `<AMENDREGION />` and `Aml` returns `<AMENDREGION RECORDINGID="r1" />`, the same text the original step gave. A step saved without an id gives `<AMENDREGION />` after the round trip, where it throws today. Two such deserialized steps with equal `StepIndex`, `IsDisabled` and `Indentation` now compare equal and hash alike. That matches the existing test case that builds two `<AMENDREGION />` steps directly.

One limit remains. If the original AML carried attributes other than RECORDINGID, they are not in the contract, and a deserialized instance cannot get them back. Saving them would change the stored format, which the task rules out. Steps built through `GenerateAml` never have such attributes anyway. I describe this in the header comment, together with the rebuild, so the comment does not overstate what survives a round trip.

A test should round-trip an EndRegion made from `GenerateAml("r1")` through DataContractSerializer and check that `Aml` is `<AMENDREGION RECORDINGID="r1" />`. It should also check that the copy equals the original and has the same hash code. A second case should round-trip an id-less step and expect `<AMENDREGION />`. A third should assign a new `RecordingId` after deserialization and confirm that `Aml` reflects it.

@@ -2,6 +2,9 @@
  * A region-closing step whose AML text is held as an XmlElement. On set, any RECORDINGID attribute
  * is moved off the element into RecordingId. On read, the current RecordingId is put back on a
  * copy, so the stored element never carries it and changing RecordingId changes the Aml text.
+ * The element itself is not a data member: a deserialized instance rebuilds it from GenerateAml()
+ * and keeps the deserialized RecordingId, so Aml, Equals and GetHashCode work after a round trip.
+ * Attributes other than RECORDINGID are not part of the contract and do not survive it.
  */
 using System.Xml;
 using System.Runtime.Serialization;
@@ -28,15 +31,17 @@
         {
             get
             {
+                XmlElement element = EnsureAmlElement();
+
                 if(string.IsNullOrEmpty(RecordingId))
                 {
-                    return _amlElement.OuterXml;
+                    return element.OuterXml;
                 }
                 else
                 {
                     // Cloning keeps the attribute off _amlElement, so repeated reads never stack
                     // ids or keep a stale one.
-                    var tempElem = (XmlElement)_amlElement.Clone();
+                    var tempElem = (XmlElement)element.Clone();
                     tempElem.SetAttribute(AmlAttributeNames.RECORDINGID, RecordingId);
 
                     return tempElem.OuterXml;
@@ -44,26 +49,44 @@
             }
             private set
             {
-                var doc = new XmlDocument();
-                if (value != null)
-                    doc.LoadXml(value);
-                else
-                    doc.LoadXml(GenerateAml());
-
-                XmlElement element = doc.DocumentElement;
-
-                if (element != null && element.HasAttribute(AmlAttributeNames.RECORDINGID))
-                {
-                    RecordingId = element.GetAttribute(AmlAttributeNames.RECORDINGID);
-                    element.RemoveAttribute(AmlAttributeNames.RECORDINGID);
-                }
-
-                _amlElement = element;
+                _amlElement = ParseAml(value ?? GenerateAml());
             }
 		}
 
 		[DataMember]
 		public string RecordingId { get; set; }
+
+		[OnDeserialized]
+		private void RestoreAmlElement(StreamingContext context)
+		{
+			// Deserialization skips the constructors, so nothing has loaded the element yet.
+			// RecordingId is already restored here and the generated AML carries no id to override it.
+			EnsureAmlElement();
+		}
+
+		private XmlElement EnsureAmlElement()
+		{
+			if (_amlElement == null)
+				_amlElement = ParseAml(GenerateAml());
+
+			return _amlElement;
+		}
+
+		private XmlElement ParseAml(string aml)
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml(aml);
+
+			XmlElement element = doc.DocumentElement;
+
+			if (element != null && element.HasAttribute(AmlAttributeNames.RECORDINGID))
+			{
+				RecordingId = element.GetAttribute(AmlAttributeNames.RECORDINGID);
+				element.RemoveAttribute(AmlAttributeNames.RECORDINGID);
+			}
+
+			return element;
+		}
 
 		public override bool Equals(object obj)
 		{
